Every sound effect event name in NarutoSfx is typed out in full: the same long prefix, the cue name a second time after the field name, and a hand-written number for each variant. A slip in any of these still compiles and only shows up as a wrong or missing sound in game, and adding a variant means copying a whole string. Please make each cue state only what is particular to it, which is its name and how many variants it has. The public arrays must keep their names, types, contents and order, so callers notice nothing.

The class holds 24 public arrays, and between them they spell out 43 event names. Every one of those strings has the same shape: the prefix Play_NarutoShippudenSfx_, then the cue, then an underscore and a number counting up from 0. The cue part is always identical to the name of the field that holds it. So the only real information in each declaration is the field name and the number of entries; the rest is repetition typed by hand.

That repetition is where mistakes can hide. If someone copies the FumaThrow line to make a new cue and forgets to change one of its strings, or numbers two entries _1, the compiler has nothing to object to. The lookups go through StormVoice.Sfx with an array and a fallback event, so a bad name probably ends as a fallback or a silent cue, which is hard to trace back to one character in a long line. The lines are also wide enough that a review is likely to skim them.

I want the pattern written once. A private constant holds the shared prefix, and a small private method takes a cue and a count and returns the numbered names. Each field then says only which cue it is and how many variants it has. For the cue I pass nameof of the field itself instead of another literal, because a literal would keep the second copy of the name, and with it the chance that the two disagree. The neighbouring code already uses expression-bodied properties, so the language version is new enough for nameof.

That choice has a consequence worth writing down. Once the event name comes from the field name, renaming a field changes the event it asks for. Today a rename in the IDE leaves the strings alone. I think the link is right, since the names match in all 24 cases, but it must not be a surprise, so the file header should say that an array's name has to stay the cue name used in the soundbank. The header's statement that the class only stores constants also stops being accurate and needs rewording: the arrays are filled once, when the class is initialised, and this code does not change them afterwards.

Two examples show that the results hold. ComboSwing today lists Play_NarutoShippudenSfx_ComboSwing_0 through Play_NarutoShippudenSfx_ComboSwing_3. With a count of 4 the loop runs i from 0 to 3 and joins the prefix, ComboSwing, an underscore and i, which gives the same four strings in the same order. HordeLanding has a single entry ending in _0; a count of 1 runs the loop once and yields exactly that string in an array of length one.

Initialisation order deserves a check, because static field initialisers run in textual order. The prefix is a const, so its value is compiled in and cannot still be null when the first array is built. The method reads nothing else from the class, so its position among the fields does not matter. Each call allocates its own array, so no two cues share one, as is the case today. Formatting the index is safe as well, since these are small non-negative integers and come out as plain digits.

I considered converting only the cues with several variants and leaving the single-entry ones as literals. That would leave two styles side by side, and the single-entry cues are the likeliest to gain a second variant later, at which point someone would be typing the prefix again. I also considered turning the fields into properties that build their names on demand, but that would allocate on every access and change the kind of member other code refers to. Static readonly fields of type string[] stay the better fit.

There is one real cost: a text search for a complete event name no longer lands in this class. Searching for the cue name still does, and the cue is the distinctive part, so I accept that. The comments that mention counts, such as the one warning that FourClawSwing has three entries against the four of the combo arrays, stay true and become easier to compare with the code, since the count now stands on the line below them.

A test should pin the full expected list of names for every array, written out as literals in the test and not rebuilt from the same pattern; otherwise a wrong prefix would pass. The counts matter most there, because a wrong count is a slip that the new declarations still allow: a number too high asks for an event the soundbank probably lacks, and one too low quietly drops a variant. Comparing sequences, not sets, also covers the order.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound effect soundbank's name, its file name and the event names it contains, grouped
  * by move. Each array lists one or more event names for the same cue, numbered from _0 upward. The
- * class only stores constants, so it keeps no state and needs no particular call order.
+ * names are built from the array's own name, so that must stay the cue name used in the soundbank.
+ * The arrays are filled once when the class is initialised, so no particular call order is needed.
  */
 namespace NarutoShippudenMod.Survivors.NarutoShippuden
 {
@@ -17,68 +18,80 @@
         /// </summary>
         public const string resource = "NarutoShippuden_Sfx.bnk";
 
+        // Shared start of every event name in the soundbank.
+        private const string eventPrefix = "Play_NarutoShippudenSfx_";
+
+        // Event names of one cue, numbered from _0 to _(count - 1).
+        private static string[] Variants(string cue, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = eventPrefix + cue + "_" + i;
+            return names;
+        }
+
         // Primary combo swings and hits.
-        public static readonly string[] ComboSwing = { "Play_NarutoShippudenSfx_ComboSwing_0", "Play_NarutoShippudenSfx_ComboSwing_1", "Play_NarutoShippudenSfx_ComboSwing_2", "Play_NarutoShippudenSfx_ComboSwing_3" };
+        public static readonly string[] ComboSwing = Variants(nameof(ComboSwing), 4);
         /// <summary>
         /// Four entries, the same count as ComboSwing and ComboFinisherHit, so an index from 0 to 3
         /// is valid in all three arrays.
         /// </summary>
-        public static readonly string[] ComboHit = { "Play_NarutoShippudenSfx_ComboHit_0", "Play_NarutoShippudenSfx_ComboHit_1", "Play_NarutoShippudenSfx_ComboHit_2", "Play_NarutoShippudenSfx_ComboHit_3" };
+        public static readonly string[] ComboHit = Variants(nameof(ComboHit), 4);
         /// <summary>
         /// Played on a finisher hit, with its own set of four variants instead of reusing ComboHit.
         /// </summary>
-        public static readonly string[] ComboFinisherHit = { "Play_NarutoShippudenSfx_ComboFinisherHit_0", "Play_NarutoShippudenSfx_ComboFinisherHit_1", "Play_NarutoShippudenSfx_ComboFinisherHit_2", "Play_NarutoShippudenSfx_ComboFinisherHit_3" };
+        public static readonly string[] ComboFinisherHit = Variants(nameof(ComboFinisherHit), 4);
         // Dive kick touchdown.
-        public static readonly string[] DiveKickLand = { "Play_NarutoShippudenSfx_DiveKickLand_0", "Play_NarutoShippudenSfx_DiveKickLand_1" };
+        public static readonly string[] DiveKickLand = Variants(nameof(DiveKickLand), 2);
         /// <summary>
         /// Only one variant, unlike the two of DiveKickLand above.
         /// </summary>
-        public static readonly string[] HordeLanding = { "Play_NarutoShippudenSfx_HordeLanding_0" };
+        public static readonly string[] HordeLanding = Variants(nameof(HordeLanding), 1);
         // Rasengan.
-        public static readonly string[] RasenganForm = { "Play_NarutoShippudenSfx_RasenganForm_0" };
+        public static readonly string[] RasenganForm = Variants(nameof(RasenganForm), 1);
         /// <summary>
         /// Two dash variants, while the form cue above has only one.
         /// </summary>
-        public static readonly string[] RasenganDash = { "Play_NarutoShippudenSfx_RasenganDash_0", "Play_NarutoShippudenSfx_RasenganDash_1" };
-        public static readonly string[] RasenganBlast = { "Play_NarutoShippudenSfx_RasenganBlast_0", "Play_NarutoShippudenSfx_RasenganBlast_1" };
+        public static readonly string[] RasenganDash = Variants(nameof(RasenganDash), 2);
+        public static readonly string[] RasenganBlast = Variants(nameof(RasenganBlast), 2);
         // Rasen-Shuriken.
-        public static readonly string[] RasenShurikenForm = { "Play_NarutoShippudenSfx_RasenShurikenForm_0" };
+        public static readonly string[] RasenShurikenForm = Variants(nameof(RasenShurikenForm), 1);
         /// <summary>
         /// Two variants, the same count as RasenganDash.
         /// </summary>
-        public static readonly string[] RasenShurikenDash = { "Play_NarutoShippudenSfx_RasenShurikenDash_0", "Play_NarutoShippudenSfx_RasenShurikenDash_1" };
-        public static readonly string[] RasenShurikenBurst = { "Play_NarutoShippudenSfx_RasenShurikenBurst_0" };
+        public static readonly string[] RasenShurikenDash = Variants(nameof(RasenShurikenDash), 2);
+        public static readonly string[] RasenShurikenBurst = Variants(nameof(RasenShurikenBurst), 1);
         /// <summary>
         /// Kept apart from RasenShurikenBurst, so each of the two can play on its own.
         /// </summary>
-        public static readonly string[] RasenShurikenBlast = { "Play_NarutoShippudenSfx_RasenShurikenBlast_0" };
+        public static readonly string[] RasenShurikenBlast = Variants(nameof(RasenShurikenBlast), 1);
         // Shadow clones.
-        public static readonly string[] ClonePuff = { "Play_NarutoShippudenSfx_ClonePuff_0" };
+        public static readonly string[] ClonePuff = Variants(nameof(ClonePuff), 1);
         /// <summary>
         /// Only one entry, so index 0 is the only valid one.
         /// </summary>
-        public static readonly string[] CloneExperience = { "Play_NarutoShippudenSfx_CloneExperience_0" };
+        public static readonly string[] CloneExperience = Variants(nameof(CloneExperience), 1);
         // Fuma Shuriken.
-        public static readonly string[] FumaThrow = { "Play_NarutoShippudenSfx_FumaThrow_0", "Play_NarutoShippudenSfx_FumaThrow_1" };
+        public static readonly string[] FumaThrow = Variants(nameof(FumaThrow), 2);
         /// <summary>
         /// Two variants, the same count as FumaThrow.
         /// </summary>
-        public static readonly string[] FumaHit = { "Play_NarutoShippudenSfx_FumaHit_0", "Play_NarutoShippudenSfx_FumaHit_1" };
+        public static readonly string[] FumaHit = Variants(nameof(FumaHit), 2);
         // Four-Tails form.
-        public static readonly string[] FourTransform = { "Play_NarutoShippudenSfx_FourTransform_0" };
-        public static readonly string[] FourRevert = { "Play_NarutoShippudenSfx_FourRevert_0" };
+        public static readonly string[] FourTransform = Variants(nameof(FourTransform), 1);
+        public static readonly string[] FourRevert = Variants(nameof(FourRevert), 1);
         /// <summary>
         /// Three claw swing variants, so an index into the four-entry combo arrays can overrun this
         /// one.
         /// </summary>
-        public static readonly string[] FourClawSwing = { "Play_NarutoShippudenSfx_FourClawSwing_0", "Play_NarutoShippudenSfx_FourClawSwing_1", "Play_NarutoShippudenSfx_FourClawSwing_2" };
-        public static readonly string[] FourBigSwing = { "Play_NarutoShippudenSfx_FourBigSwing_0", "Play_NarutoShippudenSfx_FourBigSwing_1" };
-        public static readonly string[] FourClawHit = { "Play_NarutoShippudenSfx_FourClawHit_0" };
-        public static readonly string[] FourSlam = { "Play_NarutoShippudenSfx_FourSlam_0" };
-        public static readonly string[] FourCraterLand = { "Play_NarutoShippudenSfx_FourCraterLand_0" };
+        public static readonly string[] FourClawSwing = Variants(nameof(FourClawSwing), 3);
+        public static readonly string[] FourBigSwing = Variants(nameof(FourBigSwing), 2);
+        public static readonly string[] FourClawHit = Variants(nameof(FourClawHit), 1);
+        public static readonly string[] FourSlam = Variants(nameof(FourSlam), 1);
+        public static readonly string[] FourCraterLand = Variants(nameof(FourCraterLand), 1);
         /// <summary>
         /// Two explosion variants, while FourSlam and FourCraterLand each have only one.
         /// </summary>
-        public static readonly string[] FourExplosion = { "Play_NarutoShippudenSfx_FourExplosion_0", "Play_NarutoShippudenSfx_FourExplosion_1" };
+        public static readonly string[] FourExplosion = Variants(nameof(FourExplosion), 2);
     }
 }
